The battle log is too thin to explain how an exchange between two fighters was settled. A combo that picks no sequence entry, a feint or attack that never lands, and an impact-against-move pair that gets no layout all pass in silence, while the damage message gives only a character type and one number, so two fighters of the same type look alike and a blocked blow looks like a weak one. We want the log to say who did what, what came of it and why something had no effect. Battle results must stay exactly as they are.

The builder takes one command per fighter, runs Decide to settle the actions, and hands the result to CreateScreenplay. Build itself logs nothing around that call. Anyone asking why a fighter ended up in a given animation has to reconstruct the inputs by guesswork, because Decide rewrites the actions in place and the starting values are gone once it returns.

The messages that exist speak mostly on success. The combo message prints an action and an animation, but not whose they are. The damage message prints the attacker's CharacterType and the final damage. If both fighters are Monkey, which nothing in these lines rules out, the two sides cannot be told apart in either message.

The quiet paths are the larger gap, because they are what someone reads a log to find. In the combo check, an index that fails the range test writes nothing at all. In the hit check, the branch for an attack that does not reach simply returns before SetDamage. The early return beside the combo Reset is just as silent, even though it also changes the attacker's combo state.

The impact-against-move layout has a quiet path of its own. Its comment says that any other move command adds nothing, which means the pair can leave a step with no actions from either side. On screen that is probably a moment in which nothing happens, and it is hard to trace back to this method without a message naming the command that had no layout.

I start with a bracketed description of one side: the actor's ID, command, action, animation and busy flag. The ID is what separates two fighters of the same type. I leave CharacterType out of that description and keep it in the damage message, where the attacker's Data is already read. That way a description used on every exchange does not start depending on Data in paths that may not need it today.

Build then logs both sides twice, once as received and once as resolved. I considered logging after every check inside Decide instead, but that gives a long run of nearly identical lines for each exchange. The pair before and after shows the total effect, and the individual checks only need to speak when they have a result or a reason worth knowing.

For the two-sided cases I want one shape of message, so they go through a small helper that writes "Skipped", the stage, both sides and a reason. Searching for that one word then finds every exchange where one of these logged stages was reached and did nothing. The combo check only knows one fighter, so it writes its own message, but it begins with the same word.

Take a combo whose sequence has length 3 and a command that arrives with index 3. The condition asks for an index above -1 and below the length, so it is false, and today the log holds nothing from this check. With the new branch it reads "Skipped combo: " followed by the fighter's description and "index 3 is outside the sequence of length 3". With index 2 the entry is still chosen as before, and the message now names the fighter and the index beside the action and animation.

Damage needs one more value. The block branch multiplies damage by 0.1f in place, so the full amount is lost by the time the message is written. I keep a copy just before that branch. Suppose the full damage is 30, the hit is blocked, the attacker is Monkey with ID 7 and the defender is Monkey with ID 9, left with 97 health. Today the log says "Monkey damage = 3". Afterwards it says "Monkey 7 damage = 3 (before block = 30), Monkey 9 health = 97, hit = BlockHit". For an unblocked hit the two amounts are equal, which is itself informative.

The order of reads matters in a few places. The damage message stays at the end of SetDamage, so the health it shows is the value the defender holds at that point. The feint message comes after the opponent's animation is set, so it describes the reaction that was chosen and not the one it replaced. The resolved message sits between Decide and CreateScreenplay, so it reports what the layout is about to receive.

A skipped feint needs careful wording. Feint is handled by its own check, but the hit check runs later and may still act on the same fighter's action, depending on how the impact configuration treats it. So the message says the feint step was skipped and gives the reason, and does not claim that the whole command had no effect. The resolved message settles what finally happened.

For the layout method I test for a move command other than MoveForward and MoveBackward before the existing branches, log it, and return. The method adds nothing for such a command today, by its own comment, so returning early gives the same screenplay. An else after the last branch would also work, but it would leave the unknown move to be inferred from the two conditions above it, while a test up front states the case outright.

Nothing in the new code writes to a fighter, a command or the screenplay. BattleStep creates the builder with no arguments and passes it to ScreenplayManager, and since I add only private methods that keeps compiling and behaving as it does. What a reader of the log does notice is that the wording of the combo and damage messages changes; any tool that matches the old text would have to follow, and whether one exists still has to be checked. The text is also built on every exchange, even if DebugManager discards it. With one command from each side per build I expect that cost to be negligible.

A test should pin down that results do not move: the same pair of inputs gives the same actions, animations, health and steps. If DebugManager's output can be captured, which I would have to check, it is worth covering the combo at the last valid index and at the index equal to the length, a blocked hit with both amounts shown, an attack out of reach, and a move command with no layout. Two fighters of the same character type make the best fixture, since they show that the ID really does tell the sides apart.

@@ -32,9 +32,16 @@
         {
             _sendEvent = sendEvent;
 
+            // Decide overwrites the actions in place, so the starting values are logged before it.
+            DebugManager.Log("Exchange received: " + Describe(raw1)
+                + " against " + Describe(raw2));
+
             // Decide must run before CreateScreenplay, because the layout depends on the actions
             // and busy flags that Decide writes.
             Decide(raw1, raw2);
+
+            DebugManager.Log("Exchange resolved: " + Describe(raw1)
+                + " against " + Describe(raw2));
 
             return CreateScreenplay(raw1, raw2);
         }
@@ -127,7 +134,18 @@
                     raw2.Actor.IsBusy = false;
                     raw2.Animation = AnimationsConverter.I.ConvertActionToAnimation(raw2.Action);
 
-                }
+                    DebugManager.Log("Feint landed: " + Describe(raw1)
+                        + " on " + Describe(raw2));
+                }
+                else
+                {
+                    LogSkipped("feint", raw1, raw2, "the opponent is not close");
+                }
+            }
+            else
+            {
+                LogSkipped("feint", raw1, raw2,
+                    "the opponent has no FighterMove or no FighterDefence");
             }
         }
 
@@ -150,8 +168,21 @@
                 {
                     raw.Action = currentCombo.Sequence[raw.ComboSequenceIndex].Pair.Action;
                     raw.Animation = currentCombo.Sequence[raw.ComboSequenceIndex].Pair.Animation;
-                    DebugManager.Log("combo Action = " + raw.Action + " Animation = " + raw.Animation);
-                }
+                    DebugManager.Log("Combo chosen: " + Describe(raw)
+                        + ", index " + raw.ComboSequenceIndex
+                        + " of a sequence of length " + currentCombo.Sequence.Length);
+                }
+                else
+                {
+                    DebugManager.Log("Skipped combo: " + Describe(raw)
+                        + ", index " + raw.ComboSequenceIndex
+                        + " is outside the sequence of length " + currentCombo.Sequence.Length);
+                }
+            }
+            else
+            {
+                DebugManager.Log("Skipped combo: " + Describe(raw)
+                    + ", the fighter has no current combo");
             }
         }
 
@@ -189,7 +220,11 @@
                         if (raw1.Command.Type == CommandType.Combo)
                         {
                             raw1.Actor.Root.GetComponent<FighterSimpleImpact>().Reset();
+                            DebugManager.Log("Combo reset: " + Describe(raw1));
                         }
+
+                        LogSkipped("hit", raw1, raw2,
+                            "the opponent is still in " + raw2.Actor.Action);
                         return;
                     }
                 }
@@ -216,6 +251,7 @@
                 }
                 else
                 {   
+                    LogSkipped("hit", raw1, raw2, "the attack does not reach the opponent");
                     return;
                 }
 
@@ -272,6 +308,9 @@
 
             }
 
+            // Kept only for the log, so that a blocked hit can be told from a weak one.
+            float fullDamage = damage;
+
             //For blocking
             if (raw2.Action == ActionType.BlockHit || raw2.Action == ActionType.FireballBlockHit)
             {
@@ -291,7 +330,37 @@
             // expects a FighterCheckPoint component.
             raw1.Actor.GetComponent<FighterCheckPoint>().CheckPoint += damage;
 
-            DebugManager.Log(raw1.Actor.Data.CharacterType + " damage = " + damage);
+            DebugManager.Log(raw1.Actor.Data.CharacterType + " " + raw1.Actor.ID
+                + " damage = " + damage
+                + " (before block = " + fullDamage + "), "
+                + raw2.Actor.Data.CharacterType + " " + raw2.Actor.ID
+                + " health = " + raw2.Actor.Data.Health
+                + ", hit = " + raw2.Action);
+        }
+
+        /// <summary>
+        /// Describes one side of the exchange for the log. The ID is included because both
+        /// fighters can have the same character type.
+        /// </summary>
+        /// <param name="raw">Raw.</param>
+        string Describe(ScreenplayRawData raw)
+        {
+            return "[" + raw.Actor.ID
+                + " command = " + raw.Command.Type
+                + " action = " + raw.Action
+                + " animation = " + raw.Animation
+                + " busy = " + raw.Actor.IsBusy + "]";
+        }
+
+        /// <summary>
+        /// Logs that a stage did nothing for this pair, and why. All such messages start with
+        /// the same word, so they can be searched for together.
+        /// </summary>
+        void LogSkipped(string stage, ScreenplayRawData raw1, ScreenplayRawData raw2, string reason)
+        {
+            DebugManager.Log("Skipped " + stage + ": " + Describe(raw1)
+                + " against " + Describe(raw2)
+                + ", " + reason);
         }
 
         void BuildEventFor(ScreenplayRawData raw, ref List<ActionEvent> actions)
@@ -384,6 +453,15 @@
                 return;
             }
 
+            // Without a layout the pair adds no actions at all, which is worth a trace.
+            if(raw2.Command.Type != CommandType.MoveForward
+                && raw2.Command.Type != CommandType.MoveBackward)
+            {
+                LogSkipped("impact and move layout", raw1, raw2,
+                    "there is no layout for " + raw2.Command.Type);
+                return;
+            }
+
             // MoveForward: in step 1 the attacker waits (WatingLong, empty animation) while the
             // mover performs the move, then in step 2 the attack and hit play. MoveBackward: the
             // attack and hit play first, then the move. Any other move command adds nothing.
